When a tree is built from a CAD object's values and attributes, everything marked free is silently left out, and the caller has no way to get it. A view or report that should show the free items too has to gather them separately, without the tree's numbering.

Let a caller ask, when building such a tree, for the free items as well. Each node should say whether it is free, and the non-free items must keep the numbers they have today. Copies of a tree must preserve all of this. Trees built as they are now must not change.

The loading from a CAD object walks the sorted values and attributes and decides for each one whether it becomes a child. A value needs a ValueKind that is not null and whose IsFree is false. An attribute needs an AttributeIdMod that is not null and not free. Everything else leaves newItem at null, and the last block of the loop then adds nothing. So two quite different situations end the same way: an item with no kind at all, which has nothing useful to say about its status, and an item that is known and deliberately marked free.

That second group is the gap. The information is in hand at the moment it is dropped, and nothing on the resulting tree hints that anything was left out. The constructor that takes a CadObjectMod and a type string offers no choice about it either. I want the choice to sit at that constructor, because it loads immediately; a property set afterwards would come too late for the first load.

I therefore give that constructor a longer form with a bool includeFree, and let the two-argument form delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to, and a separate overload avoids that for one extra line. CadObjectMod builds its calc tree with the two-argument form and the type "calc", so it keeps compiling and gets the same children as today.

The order is the part that needs thought. The simplest approach would be to relax the two IsFree conditions and let free items in where they fall in the sorted list. Numbers come from Children.Count + 1, though, so one free item near the top would push every later number up by one. The same property would then be "2" in one tree and "3" in another, which makes the two hard to compare. I prefer to hold free items back and append them after all the others, so the non-free ones keep their usual numbers.

Take a root with an empty Number and a sorted list of three items: value A, not free; value B, free; attribute C, not free. Under the present lines A is added with SetNumber(1), B is skipped, and C is added with SetNumber(2), so there are two children. With includeFree false the new loop gives exactly that: GetFreeState returns false for A and C, and true for B, which goes nowhere because IncludeFree is false.

With includeFree true, A and C still receive 1 and 2 during the first pass, while B waits in freeList. The second loop then adds B with SetNumber(3), and its IsFree is true. Had I admitted B in place, C would have moved to 3. Several free items keep their sorted order among themselves, since the waiting list is filled in the order of the walk.

The held-back list must contain the source items and not finished nodes. A node takes its Id from the parent's child count at construction, so building B while walking past it would give it Id 2, the same as C gets a moment later. Deferring construction to AddChild keeps the Id and the number in step, because both are taken from Children.Count + 1 before the node is added. This is also why AddChild does the construction and the numbering together instead of accepting a ready node.

Items without a ValueKind or an AttributeIdMod remain excluded, even when free items are requested. Nothing says they are free, so treating them as such would be a guess. GetFreeState returns a nullable bool for this reason: null means unknown, and neither branch of the loop accepts it. That also makes the cast in AddChild safe, since only a value or an attribute with a known state can reach it; any other kind of item yields null as well.

A mixed tree is of little use if a reader cannot tell the two groups apart, so every node carries IsFree. The value and attribute constructors set it from the same GetFreeState that the loop consults, so the filter and the marker cannot disagree. Those constructors are public and may be called with an item whose kind is missing; comparing the result with true gives false there and does not throw. Nodes made by the other constructors start with IsFree at false, which fits, because only values and attributes are classified here.

Copying has to follow. CopyFrom takes the fields over one by one, so without further care a copied tree would contain the free children but present them as ordinary ones. It now copies IsFree for each node, and the recursion into children covers the whole subtree. It copies IncludeFree too, so a later load on the copy obeys the same choice as the source. The consequence is that copying from a default tree into one that asked for free items turns the option off, which I find right: the children now come from the source as well.

Loading twice still appends, because this method does not clear Children and I leave that alone. With free items included, a second load places its non-free items after the free ones from the first, so the promise about stable numbers holds for a tree loaded once. ExportObjectPropertyDataTable walks the children of the calc tree, and that tree does not request free items, so the export should see the same nodes as before. If someone later switches that tree over, the export probably needs to look at IsFree.

A test should pin down the three-item example in both modes, comparing names, Ids, numbers and IsFree. It should add a value with no ValueKind and an attribute with no AttributeIdMod and check that both stay out in either mode. A list holding only free items should give no children by default and a run starting at 1 when they are requested. Finally, a copy of a mixed tree should show the same markers and the same IncludeFree as its source.

@@ -42,6 +42,15 @@
       public string Unit    { get; private set; } = string.Empty;
       public string Name    { get; private set; } = string.Empty;
       public string Value   { get; private set; } = string.Empty;
+      /// <summary>
+      /// True for a node built from a value or attribute whose kind is marked free. Load only adds
+      /// such nodes when IncludeFree is set.
+      /// </summary>
+      public bool IsFree { get; private set; }
+      /// <summary>
+      /// Makes Load(CadObjectMod) add the free values and attributes too, after all the others.
+      /// </summary>
+      public bool IncludeFree { get; private set; }
       public List<CadObjectAttrTreeMod> Children { get; } = new List<CadObjectAttrTreeMod>();
       public CadObjectAttrTreeMod Parent { get; private set; }
       public int ParentId => Parent?.Id ?? 0;
@@ -53,7 +62,14 @@
 
       public CadObjectAttrTreeMod(int id) : base(id) { }
       public CadObjectAttrTreeMod(CadObjectMod cadObjectMod) : base(0) { Load(cadObjectMod.Id); }
-      public CadObjectAttrTreeMod(CadObjectMod cadObjectMod, string type) : base(0) { Type = type; Load(cadObjectMod); }
+      public CadObjectAttrTreeMod(CadObjectMod cadObjectMod, string type) : this(cadObjectMod, type, false) { }
+      public CadObjectAttrTreeMod(CadObjectMod cadObjectMod, string type, bool includeFree) : base(0)
+      {
+         Type = type;
+         // Load reads IncludeFree, so it is set first.
+         IncludeFree = includeFree;
+         Load(cadObjectMod);
+      }
       public CadObjectAttrTreeMod(CadObjectAttrTreeMod cadObjectAttrTree) : base(0) { CopyFrom(cadObjectAttrTree); }
       public CadObjectAttrTreeMod(DataObjectCadObjectAttrTree dataObjectCadObjectAttrTree, CadObjectAttrTreeMod parent) : base(dataObjectCadObjectAttrTree.Id.Value)
       {
@@ -74,6 +90,7 @@
          Type = parent.Type;
          Name = attrMod.Attribute;
          Value = attrMod.Value;
+         IsFree = GetFreeState(attrMod) == true;
          Parent = parent;
       }
       public CadObjectAttrTreeMod(CadObjectValueMod valueMod, CadObjectAttrTreeMod parent) : base(parent.Children.Count + 1)
@@ -81,6 +98,7 @@
          Type = parent.Type;
          Name = valueMod.ValueKindName;
          Value = valueMod.DisplayValue;
+         IsFree = GetFreeState(valueMod) == true;
          Parent = parent;
       }
 
@@ -113,6 +131,8 @@
             Name     = cadObjectAttrTree.Name;
             Value    = cadObjectAttrTree.Value;
             Number   = cadObjectAttrTree.Number;
+            IsFree   = cadObjectAttrTree.IsFree;
+            IncludeFree = cadObjectAttrTree.IncludeFree;
             Children.Clear();
             foreach (CadObjectAttrTreeMod childCadObjectAttrTree in cadObjectAttrTree.Children)
             {
@@ -167,38 +187,51 @@
          if (cadObjectMod != null)
          {
             List<CadObjectValAttrModBase> list = cadObjectMod.GetSortedValuesAndAttributes();
+            // Free items wait until all others are added, so the others get the same numbers with
+            // and without IncludeFree.
+            List<CadObjectValAttrModBase> freeList = new List<CadObjectValAttrModBase>();
             foreach (CadObjectValAttrModBase valOrAttrMod in list)
             {
-               CadObjectAttrTreeMod newItem = null;
-               if (valOrAttrMod is CadObjectValueMod valueMod)
+               bool? isFree = GetFreeState(valOrAttrMod);
+               if (isFree == false)
                {
-                  // Values with no ValueKind, or with a kind marked IsFree, are skipped, and so
-                  // are attributes with no AttributeIdMod or a free one.
-                  if (valueMod.ValueKind != null)
-                  {
-                     if (!valueMod.ValueKind.IsFree)
-                     {
-                        newItem = new CadObjectAttrTreeMod(valueMod, this);
-                     }
-                  }
+                  AddChild(valOrAttrMod);
                }
-               else if (valOrAttrMod is CadObjectAttributeMod attributeMod
-                        && attributeMod.AttributeIdMod != null
-                        && !attributeMod.AttributeIdMod.IsFree)
+               else if (isFree == true && IncludeFree)
                {
-                  {
-                     newItem = new CadObjectAttrTreeMod(attributeMod, this);
-                  }
+                  freeList.Add(valOrAttrMod);
                }
-               {
-                  if (newItem != null)
-                  {
-                     newItem.SetNumber(Children.Count + 1);
-                     Children.Add(newItem);
-                  }
-               }
-            }
-         }
+            }
+            foreach (CadObjectValAttrModBase freeMod in freeList)
+            {
+               AddChild(freeMod);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Null for values with no ValueKind and attributes with no AttributeIdMod; Load always
+      /// skips these.
+      /// </summary>
+      private static bool? GetFreeState(CadObjectValAttrModBase valOrAttrMod)
+      {
+         if (valOrAttrMod is CadObjectValueMod valueMod)
+         {
+            return valueMod.ValueKind?.IsFree;
+         }
+         return (valOrAttrMod as CadObjectAttributeMod)?.AttributeIdMod?.IsFree;
+      }
+
+      /// <summary>
+      /// Expects a value or an attribute, which is all that GetFreeState gives a state for.
+      /// </summary>
+      private void AddChild(CadObjectValAttrModBase valOrAttrMod)
+      {
+         CadObjectAttrTreeMod newItem = valOrAttrMod is CadObjectValueMod valueMod
+            ? new CadObjectAttrTreeMod(valueMod, this)
+            : new CadObjectAttrTreeMod((CadObjectAttributeMod)valOrAttrMod, this);
+         newItem.SetNumber(Children.Count + 1);
+         Children.Add(newItem);
       }
    }
 }
